Looking up an item by string fails with a NullReferenceException when the search reaches an item whose Name or NativeName is null. One such item can break lookups for other items in the collection, and whether it does depends on item order. Both string indexers and IndexByName should skip a missing key and still match that item on its other key. If nothing matches, they should report "not found" as they do today. A null search string should also find nothing, even when some items have a null key. Name must keep winning over NativeName, and results for fully named items must not change.

All three string lookups compare keys by calling Equals on the item's own property: item.Name.Equals(name) first, then item.NativeName.Equals(name). That only works if every item reached has a non-null value for the property being compared. The collection exists because an item has two keys and a caller may know only one of them, so an item with one key missing is exactly the case the fallback should handle. Instead, it throws a NullReferenceException from inside a lambda, which tells the caller nothing about the item that caused it.

The failure depends on position, which makes it hard to recognise. Exists, FindIndex and FirstOrDefault all stop at the first match, so an item with a null Name does no harm to names that match before it and breaks every name that matches after it. The NativeName pass only runs once the Name pass has found nothing. A null NativeName therefore stays hidden until somebody looks up a native name or a name that is absent.

Take two items: item 0 has Name "id" and a null NativeName, and item 1 has Name "Count" and NativeName "cnt". Today this["id"] returns item 0, because the Name pass stops there. this["cnt"] finds no Name, moves on to NativeName, dereferences the null on item 0 and throws before it reaches item 1. With the new comparison, item 0 simply does not match, this["cnt"] returns item 1 and IndexByName("cnt") returns 1.

The same two items show the problem with a plain miss. IndexByName("total") should return -1 and the typed indexer should return default(T), but both throw today for the same reason. After the change both passes run to the end and the caller gets the ordinary "not found" result. That matters to any code that probes for a name and tests the result, because such code probably has no catch block around the lookup.

The simplest correct comparison makes the search string the receiver: name.Equals(item.Name). String.Equals returns false for a null argument, so a missing key never matches, and the comparison stays ordinal and case-sensitive as it is now. The static string.Equals(item.Name, name) looks just as short, but it treats two nulls as equal. A null search string would then return the first item with a null key, which is a wrong answer rather than a miss.

Turning the comparison round means the search string itself must not be null, so I handle that case first and return -1. This agrees with the present result for fully named items, where Equals(null) is false on both keys and the lookup finds nothing. It also settles the mixed case: with the two items above, this[null] throws today in the NativeName pass, and it will return default(T). I do not want an ArgumentNullException here, because that would turn a quiet miss into a failure for callers that rely on it.

The rule is currently written out in both indexers, in IndexByName and in ContainsName. Correcting each comparison where it stands would work, but it would leave several copies that have to agree about nulls. I prefer one private method that returns the index, trying Name over the whole collection and then NativeName, and a second small one that turns the index into an item or default(T). ContainsName then has no purpose, because the index already says whether a Name matched. The FirstOrDefault calls go as well, and System.Linq with them.

I considered having the indexers call IndexByName, since it already expresses the search order. It is an override and can be overridden again, so a derived class that changes it would also change the indexers, which is not the case today. It also takes the lock itself, and whether nested locking is safe for every synchronizer still has to be checked. The private methods therefore take no lock and say in their comments that the caller must hold it, while the public members keep their using blocks as they are.

Precedence needs care, because a single pass testing both keys on each item would be tempting and wrong. If item 0 has NativeName "X" and item 1 has Name "X", the result must be item 1, so the NativeName pass may only start after the Name pass has failed for every item. I keep the two passes separate, but run them over a single list copy. WebRuntimeParameterCollection and WebRuntimeOperationCollection<T> both derive from this class, and their lookups on fully named items keep the results they have now.

Tests should use a collection that has an item with a null Name and one with a null NativeName, placed before the items being searched for. They should pin down a match on the remaining key, a match on a later item, a complete miss and a null search string, each through the typed indexer, the INamedItemCollection indexer and IndexByName. One more case should hold the precedence rule, with the NativeName match placed ahead of the Name match. The order of the items matters when a later item is matched by Name, since a null key placed after that match would pass even with the present code.

@@ -1,11 +1,11 @@
 /*
  * Read-only named collection whose items carry both a Name and a NativeName. String lookups try
  * Name first and fall back to NativeName, each under the synchronizer's lock. Writes through
- * either indexer throw NotSupportedException.
+ * either indexer throw NotSupportedException. An item may leave one of its keys null; it is then
+ * found by the other key only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Ralvatix.Tools.Resources;
 using Ralvatix.Tools.Synchronization;
@@ -37,11 +37,7 @@
             {
                 using (new Lock(Synchronizer))
                 {
-                    bool containsName = ContainsName(name);
-
-                    return containsName
-                        ? Items.FirstOrDefault(item => item.Name.Equals(name))
-                        : Items.FirstOrDefault(item => item.NativeName.Equals(name));
+                    return FindByEitherKey(name);
                 }
             }
             set
@@ -60,11 +56,7 @@
             {
                 using (new Lock(Synchronizer))
                 {
-                    bool containsName = ContainsName(name);
-
-                    return containsName
-                        ? Items.FirstOrDefault(item => item.Name.Equals(name))
-                        : Items.FirstOrDefault(item => item.NativeName.Equals(name));
+                    return FindByEitherKey(name);
                 }
             }
             set
@@ -81,9 +73,7 @@
         {
             using (new Lock(Synchronizer))
             {
-                var index = new List<T>(Items).FindIndex(item => item.Name.Equals(name));
-                if (index < 0) index = new List<T>(Items).FindIndex(item => item.NativeName.Equals(name));
-                return index;
+                return IndexByEitherKey(name);
             }
         }
 
@@ -109,12 +99,29 @@
         #region private methods
 
         /// <summary>
-        /// Copies Items into a List so Exists can be used; the result decides which key the
-        /// indexers search.
+        /// Returns the item that IndexByEitherKey finds, or default(T) when there is none.
+        /// The caller must hold the lock.
         /// </summary>
-        private bool ContainsName(string name)
+        private T FindByEitherKey(string name)
         {
-            return new List<T>(Items).Exists(item => item.Name.Equals(name));
+            int index = IndexByEitherKey(name);
+            return index < 0 ? default(T) : Items[index];
+        }
+
+        /// <summary>
+        /// Searches every Name before any NativeName and returns the first matching index, or -1.
+        /// A null key on an item never matches, and a null name matches nothing.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int IndexByEitherKey(string name)
+        {
+            if (name == null) return -1;
+
+            // Equals is called on the name searched for, because the item's key may be null.
+            var items = new List<T>(Items);
+            int index = items.FindIndex(item => name.Equals(item.Name));
+            if (index < 0) index = items.FindIndex(item => name.Equals(item.NativeName));
+            return index;
         }
 
         #endregion private methods
